Of the requests that post a text value and a flag, only FetchWithError lets its caller react when the call fails. FetchWithCallback, FetchTextFlag, FetchFlagText and FetchStringFlag accept a success handler and nothing for failure, so a screen waiting on one of them is never told through its own handlers that no data is coming. Callers of those four should be able to supply an error handler of the type FetchWithError takes, as an optional last argument. Calls that supply none must compile unchanged and send exactly as they do today, and FetchWithCallback's completion step must keep its position and timing.

FetchWithCallback, FetchTextFlag, FetchFlagText and FetchStringFlag each build a POST request and then yield NetworkClient.Send with two arguments, the request and onSuccessP. None of their signatures has a parameter for failure. FetchWithError does the same work but also takes an OnResponseError and hands it to Send as a third argument. So the network layer already accepts an error handler, and the gap is simply that four of the five methods give a caller no way to pass one. The onCompleteP step in FetchWithCallback does not fill it, because it is a bare UnityAction that carries no outcome.

The need shows in how the tournament room panel works. It passes OnTableError alongside OnTableInfo for the table request, while its blind, register and prize requests go out with a success handler only. Those are sibling requests for the same room, so it is odd that just one of them can report trouble. What the panel would do on failure is its own decision and can come later. What I need to provide is the opening for it.

I add an optional OnResponseError, defaulting to null, as the last parameter of each of the four methods. The position matters most for FetchWithCallback, because existing callers pass an explicit null as the fourth argument, meaning no completion step. If the error handler went ahead of onCompleteP, that null would silently bind to a different parameter, and any caller passing a real completion action would stop compiling. Placed last, every existing positional call keeps its meaning. I name it onErrorP to follow the capital P suffix of the other parameters, and I leave the onErrorp spelling in FetchWithError alone, since renaming a public parameter could break a call that uses named arguments.

The tempting shortcut is to call the three-argument Send every time and let null through. I don't want to rely on that. These lines don't establish what Send does with a null error handler, and it may well treat the two-argument form differently, for instance by applying some default handling. So each method branches: with no handler it makes the same two-argument call as now, and with one it makes the three-argument call that FetchWithError already uses. That repeats a small if/else four times, which is the price of not assuming anything about Send.

I also considered moving the request building and the branch into one private coroutine that all the methods delegate to. It would cut the repetition, but FetchWithCallback would then either yield a nested enumerator or give its completion step to the shared routine. These enumerators are started through several different NetworkClient entry points, and I would have to check how each one drives a nested enumerator first. Adding an error handler doesn't need that risk, so each method keeps its own form and its single yield.

Take FetchTextFlag("42", true, OnBlindInfo). Today it posts "42" with the flag as 1 and yields Send(request, onSuccessP). Afterwards onErrorP is null, the first branch runs, and the same call is made with the same form. Now take FetchTextFlag("42", true, OnBlindInfo, OnTableError). Today that doesn't compile, because there is no fourth parameter. Afterwards the form is identical and Send receives OnTableError as its third argument, so the failure path has somewhere to go.

In FetchWithCallback the completion call stays after the whole branch, so it still runs only once the yielded Send has finished, whichever form was used. A caller that supplies both handlers should therefore expect the completion step after a failure too, provided Send finishes normally in that case, which it probably does. The summary needs to mention the new argument, and the comment in FetchWithError claiming to be the only method that passes an error callback becomes false, so it has to change. The real distinction left is that its handler is a required argument.

A test should pin down two things for each of the four methods: omitting the handler reaches the two-argument Send, and supplying one delivers that same handler to Send. For FetchWithCallback it should also check that an explicit null in fourth place still means no completion step, and that a real completion action fires once, after Send, with and without an error handler. One compatibility point remains: optional parameters don't help code that converts one of these methods to a delegate type. The uses I know of are direct calls, so I expect no trouble, but a quick search is worthwhile.

@@ -15,39 +15,61 @@
 {
     /// <summary>
     /// onCompleteP is optional and defaults to null, so callers that need no completion step can
-    /// omit it.
+    /// omit it. onErrorP is optional as well and is handed to Send only when it is given.
     /// </summary>
-    public static IEnumerator FetchWithCallback(string textP, bool flagP, OnResponseSuccess onSuccessP, UnityAction onCompleteP=null)
+    public static IEnumerator FetchWithCallback(string textP, bool flagP, OnResponseSuccess onSuccessP, UnityAction onCompleteP=null, OnResponseError onErrorP=null)
     {
         var request = new RequestBuilder(Global_Data.FindServerByType(ServerType.API).BuildFileUrl(StringTable.GetCallbackPath()))
             .AddIntField(StringTable.GetSecondKey(), flagP?1:0)
             .AddStringField(StringTable.GetFirstKey(), textP)
             .AsPost();
 
-        yield return NetworkClient.Send(request, onSuccessP);
+        // Callers that give no error callback get the two-argument Send, not a null handler.
+        if (onErrorP == null)
+        {
+            yield return NetworkClient.Send(request, onSuccessP);
+        }
+        else
+        {
+            yield return NetworkClient.Send(request, onSuccessP, onErrorP);
+        }
         // This runs only after the yielded Send has finished. The null-conditional call makes the
         // completion step a no-op when no callback was passed.
         onCompleteP?.Invoke();
     }
 
-    public static IEnumerator FetchTextFlag(string textP, bool flagP, OnResponseSuccess onSuccessP)
+    public static IEnumerator FetchTextFlag(string textP, bool flagP, OnResponseSuccess onSuccessP, OnResponseError onErrorP=null)
     {
         var request = new RequestBuilder(Global_Data.FindServerByType(ServerType.API).BuildFileUrl(StringTable.GetTextFlagPath()))
             .AddIntField(StringTable.GetSecondKey(), flagP?1:0)
             .AddStringField(StringTable.GetFirstKey(), textP)
             .AsPost();
 
-        yield return NetworkClient.Send(request, onSuccessP);
+        if (onErrorP == null)
+        {
+            yield return NetworkClient.Send(request, onSuccessP);
+        }
+        else
+        {
+            yield return NetworkClient.Send(request, onSuccessP, onErrorP);
+        }
     }
 
-    public static IEnumerator FetchFlagText(string textP, bool flagP, OnResponseSuccess onSuccessP)
+    public static IEnumerator FetchFlagText(string textP, bool flagP, OnResponseSuccess onSuccessP, OnResponseError onErrorP=null)
     {
         var request = new RequestBuilder(Global_Data.FindServerByType(ServerType.API).BuildFileUrl(StringTable.GetFlagTextPath()))
             .AddIntField(StringTable.GetSecondKey(), flagP?1:0)
             .AddStringField(StringTable.GetFirstKey(), textP)
             .AsPost();
 
-        yield return NetworkClient.Send(request, onSuccessP);
+        if (onErrorP == null)
+        {
+            yield return NetworkClient.Send(request, onSuccessP);
+        }
+        else
+        {
+            yield return NetworkClient.Send(request, onSuccessP, onErrorP);
+        }
     }
 
     public static IEnumerator FetchWithError(string textP, bool flagP, OnResponseSuccess onSuccessP,OnResponseError onErrorp)
@@ -57,17 +79,25 @@
             .AddStringField(StringTable.GetFirstKey(), textP)
             .AsPost();
 
-        // This is the only method in the file that passes an error callback to Send.
+        // The error callback is a required argument here and always goes to Send. The other methods
+        // take it as an optional last argument.
         yield return NetworkClient.Send(request, onSuccessP, onErrorp);
     }
 
-    public static IEnumerator FetchStringFlag(string textP, bool flagP, OnResponseSuccess onSuccessP)
+    public static IEnumerator FetchStringFlag(string textP, bool flagP, OnResponseSuccess onSuccessP, OnResponseError onErrorP=null)
     {
         var request = new RequestBuilder(Global_Data.FindServerByType(ServerType.API).BuildFileUrl(StringTable.GetStringFlagPath()))
             .AddIntField(StringTable.GetSecondKey(), flagP?1:0)
             .AddStringField(StringTable.GetFirstKey(), textP)
             .AsPost();
 
-        yield return NetworkClient.Send(request, onSuccessP);
+        if (onErrorP == null)
+        {
+            yield return NetworkClient.Send(request, onSuccessP);
+        }
+        else
+        {
+            yield return NetworkClient.Send(request, onSuccessP, onErrorP);
+        }
     }
 }
